The code that emits the element factory class repeats its own decisions. The rule for naming the class is written out twice, once for the emitted text and once for the `ClassName` property, and the two must agree or the generated class will not have the name it is announced under. The test for whether extension instances are supported appears three times, and the generated namespace and the extension instance name are retyped at each use. Each rule should be stated once, so that it can be changed safely. The generated text, `ClassName` and everything callers use must stay exactly as they are.

`GetCode` and `ClassName` each build the class name on their own. Both start from `CLASS_NAME`, test whether the context is an `IConverterContext2` with `GenerateExtension` set, and then append `ExtensionName`. The only difference is that one reads the context passed in and the other reads `_converterContext`. Nothing ties the two copies together, so a change to the naming rule in one place would still compile while the emitted class and the announced name drifted apart.

The opposite condition, an `IConverterContext2` that is not in extension mode, is spelled out three times in `GetCode`. It decides whether the interface name gets the suffix "2", whether the `_extensionInstances` field and its registration member are written, and whether the fallback through `ExtensionAccess` comes before the final `return null;`. These are three parts of a single decision. A class with the fallback but without the field would probably not compile, yet the present lines leave a reader to compare three long conditions to see that they match.

Strings are repeated in the same way. Five calls to `GetFullyQualified` pass the same namespace literal. "generatedElementObjectFactory" is typed once where the instance is registered and again where it is accessed, and those two have to match. The fallback also writes `stTypeName` inside a format string, although `FACTORY_METHOD_PARAMETER` already holds that name and is what the method signature uses. Renaming the parameter through the constant would leave the fallback referring to a name that no longer exists in the generated method.

I want one small static method per rule. `GetClassName` takes a context and returns the name, so `GetCode` can pass its argument and `ClassName` can pass the stored context. It has to take the context as a parameter and not read the field, because the two callers may legitimately hold different objects. Having `GetCode` simply use the `ClassName` property would be shorter, but it would change which context decides the emitted name, and that is a behaviour change I don't want to slip into a cleanup.

`SupportsExtensionInstances` covers the negated test. It can't be written as the inverse of "is in extension mode", because there are three cases and not two. A context that is only an `IConverterContext` is neither in extension mode nor able to hold extension instances. So the helper returns true only when the cast succeeds and `GenerateExtension` is false. `GetCode` asks once and keeps the answer in a local, which makes it plain that the interface suffix, the field and the fallback stand or fall together. The property is then read once for those three places, which only matters if the mode flips halfway through emission, and I assume it doesn't.

`GetGeneratedTypeName` wraps the qualified lookup with the shared namespace. I considered computing the qualified names up front and reusing them, since `INTERFACE_NAME` and the element interface are each looked up more than once. I'm leaving the calls where they are, because `GetFullyQualified` might record something on the context as it goes, and keeping the same calls in the same order avoids having to find out. Three private constants hold the namespace, the element interface name and the extension instance name.

Take a context in extension mode whose `ExtensionName` is "Foo". Today the class name comes out as `__VisuElementFactoryFoo`, the interface passed to the lookup is `IGeneratedElementObjectFactory`, and neither the hashtable field nor the fallback is written. With the helpers, `GetClassName` returns `CLASS_NAME` plus "Foo", which is the same string, and `SupportsExtensionInstances` returns false, so all three conditional parts are skipped as before.

Now take an `IConverterContext2` with `GenerateExtension` false. The class name is plain `__VisuElementFactory`, the interface becomes `IGeneratedElementObjectFactory2`, and the field and fallback are both emitted. The argument text handed to `ExtensionAccess` is `stTypeName, ` followed by the global context parameter. Formatting it as "{0}, {1}" with `FACTORY_METHOD_PARAMETER` gives that same text. A plain `IConverterContext` gets the plain class name, the interface without the suffix, and no extension parts, both now and afterwards.

The provider that owns this factory constructs it with a context and calls `AddFactoryMethod`, and neither signature is touched. `CLASS_NAME` and `INTERFACE_NAME` stay public with their values. The cast to `IConverterContext` in front of `HashtableType` can go too, since the variable already has `TargetLanguageSpecials` read from it without a cast in the very next statement.

A test should compare the full output of `GetCode` for the three kinds of context: plain, extended outside extension mode, and extended in extension mode. Each should match the present text character for character, with at least one registered entry so that the order of the branches and the fallback is covered. It should also check that `ClassName` equals the name in the emitted class line whenever both contexts agree on the mode.

@@ -35,6 +35,9 @@
 		public const string INTERFACE_NAME = "IGeneratedElementObjectFactory";
 		private const string FACTORY_METHOD_NAME = "CreateElement";
 		private const string FACTORY_METHOD_PARAMETER = "stTypeName";
+		private const string ELEMENT_INTERFACE_NAME = "IVisualElementIEC";
+		private const string GENERATED_NAMESPACE = "PELTELOR.ElreVia.VisuGenerated";
+		private const string EXTENSION_INSTANCE_NAME = "generatedElementObjectFactory";
 
 		private IConverterContext _converterContext;
 		/// <summary>
@@ -57,36 +60,33 @@
 		{
 			IndentedStringBuilder isb = new IndentedStringBuilder(converterContext.Indent);
 
-			string stClassName = CLASS_NAME;
-			if (converterContext is IConverterContext2 && ((IConverterContext2)converterContext).GenerateExtension)
-			{
-				stClassName += ((IConverterContext2)converterContext).ExtensionName;
-			}
+			string stClassName = GetClassName(converterContext);
+			bool bSupportsExtensions = SupportsExtensionInstances(converterContext);
 
 			// This Indent is balanced by the last DeIndent, so the shared indentation returns to
 			// its starting level once the class is written.
 			isb.Indent();
 			string stFactoryInterface = INTERFACE_NAME;
-			if (converterContext is IConverterContext2 && !((IConverterContext2)converterContext).GenerateExtension)
+			if (bSupportsExtensions)
 			{
 				// some Backwards Compatibility for projects containing VisuElementFactory
 				stFactoryInterface += "2";
 			}
 			isb.AppendLine(String.Format("public class {0} {1} {2}", stClassName, converterContext.TargetLanguageSpecials.Implements,
-			  converterContext.Utilities.GetFullyQualified(converterContext, "PELTELOR.ElreVia.VisuGenerated", stFactoryInterface)));
+			  GetGeneratedTypeName(converterContext, stFactoryInterface)));
 			isb.AppendLine("{");
 			isb.Indent();
 
-			if (converterContext is IConverterContext2 && !((IConverterContext2)converterContext).GenerateExtension)
+			if (bSupportsExtensions)
 			{
 				// some Backwards Compatibility for projects containing VisuElementFactory
-				isb.AppendLine(((IConverterContext)converterContext).TargetLanguageSpecials.HashtableType + " _extensionInstances = null;");
-				isb.AppendLine(((ITargetLanguageSpecials2)converterContext.TargetLanguageSpecials).AddExtensionInstance(false, "generatedElementObjectFactory",
-					converterContext.Utilities.GetFullyQualified(converterContext, "PELTELOR.ElreVia.VisuGenerated", INTERFACE_NAME)));
+				isb.AppendLine(converterContext.TargetLanguageSpecials.HashtableType + " _extensionInstances = null;");
+				isb.AppendLine(((ITargetLanguageSpecials2)converterContext.TargetLanguageSpecials).AddExtensionInstance(false, EXTENSION_INSTANCE_NAME,
+					GetGeneratedTypeName(converterContext, INTERFACE_NAME)));
 			}
 
 			isb.AppendLineFormat("public {0} {1}({2} {3}, {4})",
-				converterContext.Utilities.GetFullyQualified(converterContext, "PELTELOR.ElreVia.VisuGenerated", "IVisualElementIEC"),
+				GetGeneratedTypeName(converterContext, ELEMENT_INTERFACE_NAME),
 				FACTORY_METHOD_NAME,
 				converterContext.TargetLanguageSpecials.NativeStringType,
 				FACTORY_METHOD_PARAMETER,
@@ -107,12 +107,12 @@
 			}
 			// The extension fallback is written after the whole if chain, so registered type names
 			// take precedence over the extension instance.
-			if (converterContext is IConverterContext2 && !((IConverterContext2)converterContext).GenerateExtension)
-			{
-				isb.AppendLine(((ITargetLanguageSpecials2)converterContext.TargetLanguageSpecials).ExtensionAccess("generatedElementObjectFactory",
-					converterContext.Utilities.GetFullyQualified(converterContext, "PELTELOR.ElreVia.VisuGenerated", INTERFACE_NAME),
-					converterContext.Utilities.GetFullyQualified(converterContext, "PELTELOR.ElreVia.VisuGenerated", "IVisualElementIEC"),
-					FACTORY_METHOD_NAME, String.Format("stTypeName, {0}", converterContext.Utilities.GetGlobalContextParameter(converterContext, false))));
+			if (bSupportsExtensions)
+			{
+				isb.AppendLine(((ITargetLanguageSpecials2)converterContext.TargetLanguageSpecials).ExtensionAccess(EXTENSION_INSTANCE_NAME,
+					GetGeneratedTypeName(converterContext, INTERFACE_NAME),
+					GetGeneratedTypeName(converterContext, ELEMENT_INTERFACE_NAME),
+					FACTORY_METHOD_NAME, String.Format("{0}, {1}", FACTORY_METHOD_PARAMETER, converterContext.Utilities.GetGlobalContextParameter(converterContext, false))));
 			}
 
 			// Emitted last, so with no entries and no extension fallback the generated method
@@ -128,6 +128,34 @@
 		}
 
 		/// <summary>
+		/// CLASS_NAME, followed by the extension name if the given context is in extension mode.
+		/// </summary>
+		private static string GetClassName(IConverterContext converterContext)
+		{
+			IConverterContext2 converterContext2 = converterContext as IConverterContext2;
+			if (converterContext2 != null && converterContext2.GenerateExtension)
+			{
+				return CLASS_NAME + converterContext2.ExtensionName;
+			}
+			return CLASS_NAME;
+		}
+
+		/// <summary>
+		/// True only for an IConverterContext2 outside extension mode; a plain IConverterContext
+		/// is neither in extension mode nor able to use extension instances.
+		/// </summary>
+		private static bool SupportsExtensionInstances(IConverterContext converterContext)
+		{
+			IConverterContext2 converterContext2 = converterContext as IConverterContext2;
+			return converterContext2 != null && !converterContext2.GenerateExtension;
+		}
+
+		private static string GetGeneratedTypeName(IConverterContext converterContext, string stName)
+		{
+			return converterContext.Utilities.GetFullyQualified(converterContext, GENERATED_NAMESPACE, stName);
+		}
+
+		/// <summary>
 		/// Example: type name "MyElem" emits a test of the lower-cased stTypeName against "myelem",
 		/// then an indented return that constructs the qualified type with the global context
 		/// argument; bFirst chooses if or else if.
@@ -156,12 +184,7 @@
 		{
 			get
 			{
-				string stClassName = CLASS_NAME;
-				if (_converterContext is IConverterContext2 && ((IConverterContext2)_converterContext).GenerateExtension)
-				{
-					stClassName += ((IConverterContext2)_converterContext).ExtensionName;
-				}
-				return stClassName;
+				return GetClassName(_converterContext);
 			}
 		}
 
